The popup manager repeats itself. All three public show methods build a config field by field with the same boilerplate: they create it, set its type and title, and the two callback-based ones copy the same three callbacks. Both places that put a popup on screen also repeat the same three steps: remember it as current, hand it to the GUI and mark it active. Adding a popup kind or a display-time step means touching several copies that can drift apart. Each fact should live in one place. Every popup must look and queue exactly as it does today.

The class has three public entry points for showing a popup. showTextButtonPopup builds a PopupConfig, sets the type to TEXT_BUTTON_YES_NO_POPUP and copies yesCallback, noCallback, continueCallback and the title. Only then does it fill the two button texts. The generic callback showPopup does the same callback and title copying and then sets whatever type it was given. The conditional showPopup also starts from a fresh config with a type and a title, and it fills the condition delegates instead of the callbacks. All three end by calling showOrQueuePopup.

The setup shared across the builders is plain. Every config gets a type and a title. The two callback flavours also share the three callback assignments in exactly the same shape. The text-button variant is really the callback variant plus two button strings, but it spells everything out again. If a new field ever needs a default at creation, or the callback trio gains a member, someone has to remember all the copies.

The second duplication is in display. showOrQueuePopup, when nothing is active and the queue is empty, sets currentPopup, calls Singleton<GuiController>.Instance.showPopup(currentPopup) and sets popupActive to true. Update does the same three statements with the dequeued config. These two paths must stay identical, because closePopup and avoidNextPopupClose both rely on currentPopup being the thing on screen whenever popupActive is true. If one path later gained a step, such as resetting state before display, the other would quietly miss it.

My plan is to add two small private factory helpers. The first creates a config with a given type and title. The second builds on it and also assigns the three callbacks. The text-button method then asks the callback helper for a TEXT_BUTTON_YES_NO_POPUP config and sets only its two button texts. The generic callback showPopup becomes a single call that passes the helper's result to showOrQueuePopup. The conditional showPopup uses the plain type-and-title helper and keeps its condition fields, including the conditionsActive assignment and the comment saying only this builder sets it. That comment stays true. A private displayPopup helper holds the three display statements, and both showOrQueuePopup and Update call it.

I considered going further by giving PopupConfig a constructor that takes type and title. Declaring any constructor removes the implicit parameterless one, though, and GuiPartPopup and GuiController handle PopupConfig directly. Tests or other code may well create it with new PopupConfig(), which would then fail to compile. Private helpers on the manager avoid that risk and leave the nested class untouched, including its BLACK_SCREEN default for the type field.

I also considered folding showOrQueuePopup into "always enqueue, then show the head if nothing is active". That would remove the Count == 0 test, but it changes timing. Today a forced request only clears popupActive, and the queue head appears on the next Update, not within the call itself. The same holds when the queue is non-empty and nothing is active, for example after a close but before the next frame. Collapsing the logic would show the head synchronously in those cases. I am keeping both conditions exactly as they are and only sharing the display step.

The order of operations inside displayPopup matters. currentPopup is assigned before GuiController.showPopup is called, and popupActive becomes true after it. I keep that order so that anything the GUI does during showPopup sees the same state as today, for instance calling getCurrentType or avoidNextPopupClose on the manager. The ad and hearts code calls avoidNextPopupClose around showing, so currentPopup has to be set before control leaves the manager. The helper preserves that.

Two examples confirm that nothing observable moves. Take showTextButtonPopup("msgVideoAdHeart", "btnYesVideoAd", "btnNoVideoAd"). Today this yields a config of type TEXT_BUTTON_YES_NO_POPUP with that title, yesButtonText "btnYesVideoAd", noButtonText "btnNoVideoAd", all three callbacks null and conditionsActive false. With the new code the callback helper produces the same type, title and null callbacks, and the method then sets the same two texts, so the config is field-for-field identical. Take showPopup(PopupType.CONTINUE_POPUP, "msgFailedToLoadVideoAd", null, null, null, true) while another popup is active. Today it is enqueued and popupActive drops to false, so the next Update dequeues the oldest waiting config and displays it. Afterwards the config is built by the helper with the same fields, and the enqueue and flag logic is unchanged. Update still dequeues the head, now through displayPopup, with the same three effects.

Nothing public changes. The signatures and defaults of showPopup and showTextButtonPopup stay as they are, so calls such as showPopup(PopupManager.PopupType.CONTINUE_POPUP, "ctNotConnected") still compile against the same overload. The header comment still describes the flow accurately, since each public method still builds a config and passes it to showOrQueuePopup. The comments in showOrQueuePopup and Update also still hold, because the gating conditions and the forcing behaviour are untouched.

The existing GUI tests exercise every builder, so they should keep passing as they are. A useful test to pin this down would show a text-button popup and a plain YES_NO popup with callbacks, then check the configs handed to the GUI. Their type, title, button texts and callbacks should match what was passed, and conditionsActive should stay false. A second check would queue two popups, close the first, run Update, and confirm that isPopupActive is true and getCurrentType reports the second popup's type.

@@ -49,20 +49,14 @@
 	}
 
 	public void showTextButtonPopup(string title, string yesButtonText, string noButtonText, EventDelegate.Callback yesCallback = null, EventDelegate.Callback noCallback = null, EventDelegate.Callback continueCallback = null, bool forcePopup = false){
-		PopupConfig config = new PopupConfig();
-		config.type = PopupType.TEXT_BUTTON_YES_NO_POPUP;
-		config.yesCallback = yesCallback;
-		config.noCallback = noCallback;
-		config.continueCallback = continueCallback;
-		config.title = title;
+		PopupConfig config = createCallbackPopupConfig(PopupType.TEXT_BUTTON_YES_NO_POPUP, title, yesCallback, noCallback, continueCallback);
 		config.yesButtonText = yesButtonText;
 		config.noButtonText = noButtonText;
 		showOrQueuePopup(config, forcePopup);
 	}
 
 	public void showPopup( string title, UpdateDelegate updateDelegate, ConditionDelegate succeedCondition, ConditionDelegate failCondition, PopupDelegate succeedEvent, PopupDelegate failEvent, bool forcePopup = false ){
-		PopupConfig config = new PopupConfig();
-		config.type = PopupType.CONDITIONAL_POPUP;
+		PopupConfig config = createPopupConfig(PopupType.CONDITIONAL_POPUP, title);
 		config.updateDelegate = updateDelegate;
 		config.succeedCondition = succeedCondition;
 		config.failCondition = failCondition;
@@ -70,27 +64,33 @@
 		config.failEvent = failEvent;
 		// Only this conditional builder sets conditionsActive; the other builders leave it false.
 		config.conditionsActive = true;
-		config.title = title;
 		showOrQueuePopup(config, forcePopup);
 	}
 		
 	public void showPopup( PopupType type, string title, EventDelegate.Callback yesCallback = null, EventDelegate.Callback noCallback = null, EventDelegate.Callback continueCallback = null, bool forcePopup = false){
+		showOrQueuePopup(createCallbackPopupConfig(type, title, yesCallback, noCallback, continueCallback), forcePopup);
+	}
+
+	private PopupConfig createPopupConfig(PopupType type, string title){
 		PopupConfig config = new PopupConfig();
+		config.type = type;
+		config.title = title;
+		return config;
+	}
+
+	private PopupConfig createCallbackPopupConfig(PopupType type, string title, EventDelegate.Callback yesCallback, EventDelegate.Callback noCallback, EventDelegate.Callback continueCallback){
+		PopupConfig config = createPopupConfig(type, title);
 		config.yesCallback = yesCallback;
 		config.noCallback = noCallback;
 		config.continueCallback = continueCallback;
-		config.title = title;
-		config.type = type;
-		showOrQueuePopup(config, forcePopup);
+		return config;
 	}
 
 	private void showOrQueuePopup(PopupConfig config, bool forcePopup){
 		// Requiring an empty queue keeps the order, so a new popup cannot jump ahead of ones
 		// already waiting.
 		if(!popupActive && popupQueue.Count == 0){
-			currentPopup = config;
-			Singleton<GuiController>.Instance.showPopup(currentPopup);
-			popupActive = true;
+			displayPopup(config);
 		}else{
 			popupQueue.Enqueue(config);
 			// Forcing clears the flag so the next Update shows the queue head while the current
@@ -134,9 +134,15 @@
 		// Shows at most one queued popup per frame, and only after the previous one was closed or
 		// a forced request cleared the flag.
 		if(!popupActive && popupQueue.Count > 0){
-			currentPopup = popupQueue.Dequeue();
-			Singleton<GuiController>.Instance.showPopup(currentPopup);
-			popupActive = true;
+			displayPopup(popupQueue.Dequeue());
 		}
 	}
+
+	private void displayPopup(PopupConfig config){
+		// currentPopup is set before the GUI call so the manager already reports this popup
+		// while it is being shown.
+		currentPopup = config;
+		Singleton<GuiController>.Instance.showPopup(currentPopup);
+		popupActive = true;
+	}
 }
